Mail text is always written in the charset tied to the UI language. On a Japanese, Korean or Chinese system, a subject, body or attachment name containing characters outside that charset reaches the recipient with those characters replaced or altered, and the sender gets no warning. The sending code should be able to ask for UTF-8, either always or only for the pieces of text the language charset cannot carry intact. UTF-8 bodies must arrive exactly as written, including lines that start with a period. Mail sent without asking for this must stay as it is today.

The encoding for a mail comes from one place, GetEncoding, which looks only at the UI language. Japanese, Korean and Chinese each get a fixed code page, and every other culture gets null. The subject, the body and the attachment names all take that one result, and nothing compares it with the text that is about to go out.

That is the cause of the loss. A legacy code page holds a limited set of characters, and an encoder obtained in the ordinary way does not complain about the rest: it writes a question mark or a near match. On a Japanese UI, a subject of 안녕 is set with a Japanese SubjectEncoding, which has no Hangul, so the recipient sees two question marks. The mail still sends successfully, so the sender never learns of it.

Attachment names fail in the same way, and there the values are easy to follow. For a file called 안.txt on a Japanese UI, EncodeToISO2202JP gets bytes for ?.txt, and the base64 part of the encoded word is Py50eHQ=. In UTF-8 the same name becomes =?utf-8?B?7JWILnR4dA==?=, which decodes to the real name.

The simplest cure would be UTF-8 for everyone, but I don't want that as the default. The language code pages are presumably there because some receiving mail programs in those regions expect them, and changing the charset of every outgoing mail is not a decision for this class to make silently. So it becomes a choice on the action, a property named TextCharset, whose initial value keeps the language rule.

I want three settings rather than a flag. UILanguage is today's rule. UILanguageOrUtf8 keeps the familiar charset wherever it works and moves to UTF-8 only where text would be damaged. Utf8 is for a caller who knows the recipients read it and wants the same output on every machine. UILanguage comes first in the enum, so it is the value of a property nobody sets. The existing caller sets the password, user name, SSL flag, port and server and then calls Send, so its mail stays in the language charset.

The decision is made per piece of text, not per mail. The subject, the alternate view and each encoded file name all state their own charset, so nothing forces them to agree. Deciding once for the whole mail would let a single Korean file name push a purely Japanese body into UTF-8 for no gain. It would also mean walking Attachments an extra time before the loop that opens the files. GetEncodingFor therefore takes the text and the language encoding and answers for that text alone.

To decide whether text fits, I encode it, decode it again and compare ordinally. The alternative is an encoder with an exception fallback, which turns an ordinary outcome into an exception and reports only characters that cannot be mapped. The round trip asks the question that matters here, whether the recipient gets the same string. It also catches an encoder that quietly swaps a character for a similar one. Half-width katakana, which a Japanese mail charset may widen, would then count as altered and go out in UTF-8 unchanged, which seems right for a setting meant to preserve text. The price is one extra encode and decode per piece, small beside an SMTP exchange.

The body needs more than a different encoding argument. SetAlternateViewUtf8 marks its view as SevenBit whatever the encoding is, and UTF-8 text outside ASCII is made of bytes above 127. Labelling those as seven-bit would be wrong, and a strict relay could damage them. A UTF-8 view therefore has to use Base64 transfer encoding.

Base64 in turn makes the period doubling harmful. That step exists because a line starting with a period is special in the SMTP data phase, where the receiver strips one. Inside base64 the periods are hidden, so nothing strips the extra one and the reader would see it. For a body of .a, the present steps produce \n..a, and the legacy path must go on producing exactly that. The UTF-8 path passes .a untouched, without the leading line feed either, since that is only a by-product of making the first line match.

Skipping those steps exposes one edge. Concatenating "\r\n" with a null Body yields a usable string, so a mail with no body works today. Handing null directly to CreateAlternateViewFromString would throw. The UTF-8 path therefore replaces null with an empty string. The round-trip check likewise treats null and empty text as fitting, so a missing subject never triggers a switch.

Cultures without a language code page need a clear answer too. Under UILanguageOrUtf8, a null language encoding stays null, so the body is still assigned to mail.Body and the file name still falls back to UTF-8 inside EncodeToISO2202JP. There is no legacy charset to protect against in that case. Under Utf8, those cultures get a real encoding, so SubjectEncoding is set and the body goes through the alternate view. That makes the remark above GetEncoding about the plain-body path conditional, so the remark has to say so.

SetAlternateViewUtf8 recognises UTF-8 by code page rather than through a second parameter. The language rule yields only the Asian code pages or null, so no mail sent under it can reach the Base64 branch. The file comment and the method's summary both describe the single-encoding behaviour, so I bring them in line with the choice. EncodeToISO2202JP needs nothing, since it already writes whatever encoding it receives into the encoded word.

A test should set the UI culture to Japanese and cover each setting. Under UILanguage, the Korean subject still carries the Japanese charset and a body of .a still gives a seven-bit view containing \n..a. Under UILanguageOrUtf8, a Japanese subject keeps the Japanese charset while a Korean body in the same mail becomes a Base64 UTF-8 view, and one fitting and one non-fitting attachment name get different charsets. Under Utf8, bodies of .a and null should arrive as .a and as empty text. An English culture should keep mail.Body under the first two settings and use a view under the third. Since Send builds the message and sends it in one go, such a test probably needs a local SMTP listener or a pickup directory.

What remains outside this change is who turns it on. The account settings would need a matching entry before a user could pick a charset, and that belongs with the settings rather than with the class that talks to the server. Until then the action offers the choice and the default holds.

@@ -1,7 +1,8 @@
 /*
  * Sends one mail over SMTP with System.Net.Mail, using the base class's sender, recipients, body
- * and attachment paths. GetEncoding picks an encoding from the UI language. When it returns one,
- * the subject and a plain-text alternate view use that encoding; otherwise the body is set as is.
+ * and attachment paths. GetEncoding picks an encoding from the UI language, and TextCharset decides
+ * whether the subject, the body and each attachment name use that encoding or UTF-8. A body that
+ * has an encoding goes into a plain-text alternate view; otherwise the body is set as is.
  * Attachment file names are always written as encoded words.
  */
 using System;
@@ -25,6 +26,36 @@
 			Port = 25;
 		}
 
+		/// <summary>
+		/// The ways to choose the charset of the subject, the body and the attachment names.
+		/// </summary>
+		public enum MailCharset
+		{
+			/// <summary>
+			/// Always the encoding of the UI language. Characters it lacks are lost.
+			/// </summary>
+			UILanguage,
+
+			/// <summary>
+			/// The encoding of the UI language, but UTF-8 for each text it would alter.
+			/// </summary>
+			UILanguageOrUtf8,
+
+			/// <summary>
+			/// Always UTF-8, whatever the UI language is.
+			/// </summary>
+			Utf8
+		}
+
+		/// <summary>
+		/// UILanguage unless the caller sets something else.
+		/// </summary>
+		public MailCharset TextCharset
+		{
+			get;
+			set;
+		}
+
 		public bool UseSSL
 		{
 			get;
@@ -58,7 +89,7 @@
 		/// <summary>
 		/// The Japanese, Korean and Chinese two-letter language names each map to a fixed code
 		/// page, and then the Windows names CHS and CHT are tried. Every other culture gets null,
-		/// and Send then takes its plain-body path.
+		/// and Send then takes its plain-body path unless TextCharset is Utf8.
 		/// </summary>
 		private Encoding GetEncoding()
 		{
@@ -87,6 +118,44 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Applies TextCharset to one piece of text. The subject, the body and each attachment name
+		/// are decided separately, because each of them states its own charset in the mail.
+		/// The result is null only when languageEncoding is null and UTF-8 is not forced.
+		/// </summary>
+		private Encoding GetEncodingFor(string value, Encoding languageEncoding)
+		{
+			switch (TextCharset)
+			{
+				case MailCharset.Utf8:
+					return Encoding.UTF8;
+
+				case MailCharset.UILanguageOrUtf8:
+					if (languageEncoding == null || SurvivesEncoding(value, languageEncoding))
+					{
+						return languageEncoding;
+					}
+					return Encoding.UTF8;
+
+				default:
+					return languageEncoding;
+			}
+		}
+
+		/// <summary>
+		/// True when the text is the same after being encoded and decoded again. This also finds
+		/// characters that the encoding replaces with similar ones. Missing text always survives.
+		/// </summary>
+		private static bool SurvivesEncoding(string value, Encoding encoding)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			var decoded = encoding.GetString(encoding.GetBytes(value));
+			return string.Equals(decoded, value, StringComparison.Ordinal);
 		}
 
 		private string EncodeToBase64(string value, Encoding encoding)
@@ -111,10 +180,11 @@
 			using (var mail = new MailMessage())
 			{
 				mail.Subject = Subject;
-				if (encoding != null)
+				var subjectEncoding = GetEncodingFor(Subject, encoding);
+				if (subjectEncoding != null)
 				{
 					mail.Subject = Subject;
-					mail.SubjectEncoding = encoding;
+					mail.SubjectEncoding = subjectEncoding;
 				}
 
 				mail.From = new MailAddress(Sender);
@@ -123,9 +193,10 @@
 					mail.To.Add(new MailAddress(to));
 				}
 
-				if (encoding != null)
-				{
-					this.SetAlternateViewUtf8(encoding, mail);
+				var bodyEncoding = GetEncodingFor(Body, encoding);
+				if (bodyEncoding != null)
+				{
+					this.SetAlternateViewUtf8(bodyEncoding, mail);
 				}
 				else
 				{
@@ -143,7 +214,8 @@
 						list.Add(stream);
 
 						var attachment = new Attachment(stream, new ContentType(MediaTypeNames.Application.Octet));
-						attachment.ContentDisposition.FileName = EncodeToISO2202JP(Path.GetFileName(file), encoding);
+						var fileName = Path.GetFileName(file);
+						attachment.ContentDisposition.FileName = EncodeToISO2202JP(fileName, GetEncodingFor(fileName, encoding));
 						mail.Attachments.Add(attachment);
 					}
 					client.Send(mail);
@@ -174,20 +246,31 @@
 		}
 
 		/// <summary>
-		/// Doubles a period at the start of each line; the added leading CRLF lets the first line
-		/// match as well, and Substring then drops one character. For .a this gives \r\n.a, then
-		/// \r\n..a, then \n..a. The view is marked for seven-bit transfer encoding.
+		/// A UTF-8 body is passed on unchanged and marked for Base64 transfer encoding.
+		/// For any other encoding, doubles a period at the start of each line; the added leading
+		/// CRLF lets the first line match as well, and Substring then drops one character. For .a
+		/// this gives \r\n.a, then \r\n..a, then \n..a. That view is marked for seven-bit transfer
+		/// encoding.
 		/// </summary>
 		private void SetAlternateViewUtf8(Encoding encoding, MailMessage mail)
 		{
-			// must add line feed
+			bool isUtf8 = encoding.CodePage == Encoding.UTF8.CodePage;
 			string body = this.Body;
-			body = "\r\n" + body;
-			body = body.Replace("\r\n.", "\r\n..");
-			body = body.Substring(1, body.Length - 1);
+			if (isUtf8)
+			{
+				// Base64 hides leading periods, so a doubled one would reach the reader.
+				body = body ?? string.Empty;
+			}
+			else
+			{
+				// must add line feed
+				body = "\r\n" + body;
+				body = body.Replace("\r\n.", "\r\n..");
+				body = body.Substring(1, body.Length - 1);
+			}
 
 			AlternateView mailView = AlternateView.CreateAlternateViewFromString(body, encoding, "text/plain");
-			mailView.TransferEncoding = TransferEncoding.SevenBit;
+			mailView.TransferEncoding = isUtf8 ? TransferEncoding.Base64 : TransferEncoding.SevenBit;
 			mail.AlternateViews.Add(mailView);
 		}
 	}
